The licence window shows this installation's identifier so that the user can send it when asking for an activation code. The only way to take it from there is to select the text by hand, and a partly selected identifier leads to a wrong request. Please offer a one-step copy to the clipboard beside the identifier, reachable from the keyboard, with a short confirmation. If the clipboard cannot be used, the user should get a warning rather than a crash. With no identifier to copy, the action should be unavailable. Tabbing through the window should stay as it is today.

The constructor puts the result of Licenta.GenereazaIdentificator() into tbIdentificator, and the comment above it says why: the user has to send that value when asking for a code. The box is read-only, 120 pixels wide and has TabStop set to false. So the window hands over a value meant to be passed on, but gives no help in passing it on. The user has to click into the box, select everything and press Ctrl+C, and nothing tells them whether they caught the whole text.

A mistake here is expensive in a quiet way. Since the code is computed from the identifier, a request sent with a missing last character probably yields a code that does not fit this installation, and the user only learns that much later. Copying the full Text of the box in one action removes that possibility. It also leaves everything about activation alone: the new handler only reads what is already displayed.

I considered selecting the whole text when the box gets focus, which is less to build. It still leaves the copying to the user and gives no confirmation, and it is hard to discover. A small button beside the box says what it does. I put it inside gbStare at x 258, just past the right edge of the box, which starts at 132 and is 120 wide. The group sets ForeColor to HotTrack and child controls inherit that, so the button sets its own ControlText colour to look like an ordinary button.

Keyboard behaviour needs some care. Today the identifier box is skipped by Tab, and an ordinary button in this group would become a new tab stop, probably the first one in the window, so typing a licence would no longer be the natural first thing. I therefore give the button TabStop false as well and the mnemonic in "&Copiază", so Alt+C triggers it without focus having to travel there. After a mouse click the button does hold focus, and pressing Enter then copies again, which is harmless.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Unhandled, that would surface as an error out of a convenience button. I catch exactly that exception and show a warning that asks the user to select and copy the text manually, which still works because the box stays as it is. I do not catch anything broader, because another exception there would point to a real mistake.

The other trap is an empty string: Clipboard.SetText refuses it with ArgumentNullException. I do not know whether GenereazaIdentificator can ever return an empty value, so that still has to be checked, but the constructor can settle it cheaply by enabling the button only when the box has text. The box is read-only, so the user cannot empty it afterwards.

For the confirmation I prefer a tooltip under the button for two seconds over a message box, since a dialog to dismiss would undo much of the convenience. The tooltip is a component, so it goes into the components container, which lets it be released along with ep. That makes the comment claiming that components exists only for ep untrue, so it has to name both. As an example, with "AB12CD34" in the box, the present window shows it and the clipboard keeps whatever it held before. With the button, one click puts "AB12CD34" on the clipboard and "Identificatorul a fost copiat." appears. With an empty box the button is greyed out and nothing can be called.

The constructor keeps its signature, so the main window's menu, which opens this form with itself as the argument, needs nothing new. There is also a test that opens the form. A useful addition there would pin that the button is enabled exactly when tbIdentificator has text, that its TabStop is false, and that on an STA thread a click leaves the clipboard equal to the full text of the box. The busy clipboard is hard to provoke reliably, so I would check that by hand.

@@ -36,6 +36,8 @@
         private Label labelExpirare;
         private Label labelDosare;
         private TextBox tbIdentificator;
+        private Button btnCopiaza;
+        private ToolTip toolTip;
         private GroupBox gbActivare;
         private Label label6;
         private Label label7;
@@ -54,7 +56,29 @@
             // The installation identifier is what the activation code is computed from, so it is
             // shown for the user to send when asking for a code.
             tbIdentificator.Text = Licenta.GenereazaIdentificator();
+            // The clipboard refuses an empty text, so there must be something to copy.
+            btnCopiaza.Enabled = tbIdentificator.Text.Length > 0;
             AfiseazaStare();
+        }
+
+        /// <summary>
+        /// Copies the whole installation identifier to the clipboard and confirms it briefly.
+        /// </summary>
+        private void btnCopiaza_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbIdentificator.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("Identificatorul nu a putut fi copiat. Selectați textul și copiați-l manual.", "Atenție!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            toolTip.Show("Identificatorul a fost copiat.", btnCopiaza, 0, btnCopiaza.Height, 2000);
         }
 
         private void AfiseazaStare()
@@ -132,11 +156,14 @@
         }
 
         /// <summary>
-        /// components exists only for ep, so that Dispose releases the error provider.
+        /// components exists only for ep and toolTip, so that Dispose releases the error provider
+        /// and the tooltip.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            toolTip = new ToolTip(components);
+            btnCopiaza = new Button();
             gbStare = new GroupBox();
             label1 = Eticheta("label1", "Stare", 6, 22);
             label2 = Eticheta("label2", "Licență", 6, 44);
@@ -170,7 +197,18 @@
             tbIdentificator.TabIndex = 0;
             tbIdentificator.TabStop = false;
 
-            gbStare.Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, labelStare, labelLicenta, labelExpirare, labelDosare, tbIdentificator });
+            // Not a tab stop, like the box beside it; the keyboard reaches it with Alt+C.
+            btnCopiaza.ForeColor = SystemColors.ControlText;
+            btnCopiaza.Location = new Point(258, 105);
+            btnCopiaza.Name = "btnCopiaza";
+            btnCopiaza.Size = new Size(75, 23);
+            btnCopiaza.TabIndex = 1;
+            btnCopiaza.TabStop = false;
+            btnCopiaza.Text = "&Copiază";
+            btnCopiaza.UseVisualStyleBackColor = true;
+            btnCopiaza.Click += new EventHandler(btnCopiaza_Click);
+
+            gbStare.Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, labelStare, labelLicenta, labelExpirare, labelDosare, tbIdentificator, btnCopiaza });
             gbStare.ForeColor = SystemColors.HotTrack;
             gbStare.Location = new Point(12, 12);
             gbStare.Name = "gbStare";
